The damage rate buff can only be narrowed to hits on a weak element. Any other condition scales every attack in both directions, so we can't build a buff that raises only the damage divers take, or only attacks of one element. Please let the condition also accept `diverToEnemy`, `enemyToDiver` and `element=` followed by an ELEMENT name, and let several be joined with commas so that all must hold. An element name that matches nothing should leave damage alone. `weakElement`, an empty condition and unrecognised words must behave as they do now, and the saved text layout must not change.

The buff decides whether to scale a hit in `IsAppliedCondition`, which switches on the whole `Condition` string. There is exactly one case, `weakElement`, which demands a diver attack and a weak match through `ElementUtil.IsWeak`. Everything else, null included, falls to the default and returns true. So the only choice today is between weak hits by divers and every hit in both directions.

The method already receives what finer narrowing needs. `atkType` says who is attacking and `elem` is the element passed in with the hit, yet the direction is only consulted as part of the `weakElement` test and the element only inside `IsWeak`. A buff that makes enemies hit harder without also strengthening the divers can't be expressed, although the information is sitting in the parameters.

I want to extend the vocabulary of `Condition` and not add separate properties for direction and element. `EnemyAttackDamageRateChange` copies its own condition string straight into `t.Condition`, so new words reach the buff without touching that caller. New properties would need every activating caller to set them, and they would also need new keys in the text that `Suspend` writes. That text holds just `rate` and `cond`, and saved data may depend on it, so I leave the format call as it is.

The directions become two words, `diverToEnemy` and `enemyToDiver`, matching the members of `AttackType`. The element becomes a prefix, `element=`, followed by the name of an `ELEMENT` value. I compare that name with `elem.ToString()`, so there is no second table of elements to keep in step, and nothing is parsed that could throw. The comparison is exact, just as the match on `weakElement` is.

Direction and element are most useful together, for instance enemy attacks of one element, so a condition becomes a list of comma-separated terms that must all hold. `IsAppliedCondition` walks the list and stops at the first term that fails, and a small helper judges one term. An any-of rule would be the alternative, but the existing word narrows the buff, and adding another narrowing word should never widen it again.

Take Rate 150 with the condition `enemyToDiver`. Under the present lines an enemy hit of 200 gives `RoundToInt(300)`, which is 300, but a diver attack passes the check as well, because the word lands in the default. Under the new lines the enemy hit still gives 300, while the check returns false for the diver attack. With `diverToEnemy` it is the other way round: the enemy hit of 200 gives 300 now and will stay at 200.

Existing values need care. `weakElement` on its own splits into a single term and runs the same expression, including the short-circuit that keeps `enemy` from being read on the enemy-to-diver path, where it is null. Null and empty return true up front, which also avoids calling `Split` on null. An unrecognised word still reaches the default and applies the rate. The only strings whose meaning shifts are those that already contain one of the new terms or a comma list with a known term in it. Such data is probably absent, since those words do nothing today, but the condition values in use are worth checking.

A misspelt element name deserves a deliberate answer. It never equals `elem.ToString()`, so the buff leaves damage alone, unlike an unknown word, which applies the rate. I think that is right: the author has plainly asked for one element, and scaling everything would be the more surprising result. Spaces are not trimmed, so a term with a leading space counts as unrecognised; the comment on `Condition` says to join terms without spaces.

Saving is the other edge. `Suspend` puts `Condition` between brackets after a colon, so I chose a comma and an equals sign to stay clear of both characters, and I note that beside the format. `StringParser` probably reads up to the closing bracket, but that still has to be confirmed for a value holding those two characters. The comment in the enemy-side `CalcDmgUp` also has to change, because `weakElement` is no longer the only condition that leaves `dmg` unchanged there. Splitting the string on each check allocates a little, which is fine for a calculation made per hit.

Tests should pin down each direction word on both paths, `element=` with a matching, a different and a misspelt name, and a list where one term holds and the other fails. They should also fix the old behaviour for `weakElement`, null, empty and an unknown word, with a null enemy on the enemy-to-diver path. Finally, a suspend and resume round trip with a comma list containing `element=` should return the same `Condition`.

@@ -1,7 +1,8 @@
 /*
  * A field buff that scales damage by a percentage Rate while it has turns left, optionally
- * narrowed by a Condition string. Rate and condition are saved as bracketed key:value text, and
- * the pane's arrow points up when Rate is 100 or more.
+ * narrowed by a Condition string to one attack direction, one attack element or weak hits. Rate
+ * and condition are saved as bracketed key:value text, and the pane's arrow points up when Rate
+ * is 100 or more.
  */
 using UnityEngine;
 
@@ -9,14 +10,25 @@
 {
 	private const string PANE_NAME = "DmgUpAll";
 
+	// Terms a Condition can hold. COND_ELEMENT is a prefix, followed by the name of an ELEMENT.
+	private const char COND_SEPARATOR = ',';
+	private const string COND_WEAK_ELEMENT = "weakElement";
+	private const string COND_DIVER_TO_ENEMY = "diverToEnemy";
+	private const string COND_ENEMY_TO_DIVER = "enemyToDiver";
+	private const string COND_ELEMENT = "element=";
+
 	public int Rate { get; set; }
+
+	// One term, or several joined by commas without spaces, e.g. "weakElement" or
+	// "enemyToDiver,element=" plus an ELEMENT name. The rate applies only when all terms hold.
 	public string Condition { get; set; }
 
     public override FieldBuff.SuspendData Suspend()
     {
 		FieldBuff.SuspendData data = base.Suspend();
 		// e.g. Rate 150 with Condition weakElement gives "[rate:150][cond:weakElement]"; a null
-		// Condition is written as empty.
+		// Condition is written as empty. Condition terms use only ',' and '=' as punctuation, which
+		// keeps them clear of the brackets and colons of this format.
 		data.genericData = string.Format("[{0}:{1}][{2}:{3}]", "rate", Rate.ToString(), "cond", Condition ?? string.Empty);
 		return data;
     }
@@ -73,8 +85,9 @@
 			return dmg;
 		}
 
-		// Rate is a percentage: dmg 200 at Rate 150 gives RoundToInt(300) = 300. Under weakElement
-		// this enemy-to-diver path returns dmg unchanged.
+		// Rate is a percentage: dmg 200 at Rate 150 gives RoundToInt(300) = 300. Under weakElement,
+		// diverToEnemy or an element= term for another element, this enemy-to-diver path returns
+		// dmg unchanged.
 		return Mathf.RoundToInt(dmg * Rate * 0.01f);
 	}
 
@@ -90,13 +103,41 @@
 
 	private bool IsAppliedCondition(AttackType atkType, ELEMENT elem, EnemyObject enemy)
 	{
-		// Only weakElement narrows anything, to diver attacks whose element is weak against the
-		// enemy; any other value, null included, applies the rate. Short-circuiting means enemy is
-		// not read on the enemy-to-diver path, where it is null.
-		switch(Condition)
+		// Without a condition the rate applies to every attack.
+		if(string.IsNullOrEmpty(Condition))
 		{
-		case "weakElement":
+			return true;
+		}
+
+		foreach(string term in Condition.Split(COND_SEPARATOR))
+		{
+			if(IsAppliedTerm(term, atkType, elem, enemy) == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private bool IsAppliedTerm(string term, AttackType atkType, ELEMENT elem, EnemyObject enemy)
+	{
+		// A name that is no ELEMENT never matches, so the rate is then not applied at all.
+		if(term.StartsWith(COND_ELEMENT, System.StringComparison.Ordinal))
+		{
+			return elem.ToString() == term.Substring(COND_ELEMENT.Length);
+		}
+
+		// An unrecognised term narrows nothing. Short-circuiting means enemy is not read on the
+		// enemy-to-diver path, where it is null.
+		switch(term)
+		{
+		case COND_WEAK_ELEMENT:
 			return atkType == AttackType.DiverToEnemy && ElementUtil.IsWeak(elem, enemy.Element);
+		case COND_DIVER_TO_ENEMY:
+			return atkType == AttackType.DiverToEnemy;
+		case COND_ENEMY_TO_DIVER:
+			return atkType == AttackType.EnemyToDiver;
 		default:
 			return true;
 		}
